When I edit an XtractQL definition, I first change the statement and then fill in the values of its parameters. If I cancel the parameter dialog, for instance because I notice a mistyped parameter, the whole edit ends and the statement I just confirmed is thrown away, along with its new name and method name. Cancelling the parameters should take me back to the statement as I last left it, so that I can correct it and go on. Cancelling the statement dialog should still abandon everything and leave the model untouched. Functions and tables should behave as before.

An XtractQL element is edited in two steps. The statement dialog works directly on an XtractQLDefinition, and once it returns OK the parameters are derived from the edited statement and shown in a second dialog. The two dialogs are separate windows, but to the user they are one operation, because the parameter list only makes sense for the statement that has just been typed.

The trouble is what a cancel means in the second step. Both dialogs are followed by the same reaction: any result other than DialogResult.OK returns the incoming value from EditValue. For the statement dialog that is right, since nothing has been confirmed yet. For the parameter dialog it is too harsh, because by then the definition object already holds a confirmed Name, MethodName and Statement, and the return drops that object with everything in it.

That is the moment when a user is likely to find a mistake. The parameter dialog is the first place where the parameters derived from the statement appear as a list, so a misspelt or forgotten parameter shows up there. The natural reaction is to cancel and fix the statement, and the present code answers by losing the statement. The longer the statement, the more that costs.

Take a stored statement SELECT * FROM T001 that the user changes to SELECT * FROM T001 WHERE BUKRS = @Compny. The statement dialog returns OK, the list should contain one parameter for @Compny, so Count is above 0 and the parameter dialog opens. The user sees the typo and cancels. Today EditValue returns the old definition text, and the next attempt starts again from SELECT * FROM T001. With the change, the statement dialog opens again showing the WHERE clause with @Compny in it, the user corrects it to @Company, and the next parameter dialog is built for that name.

The second case to hold on to is a statement without parameters, such as SELECT * FROM T001 with a different table name. The list is empty, no parameter dialog is shown today, and ParameterValues gets the string built from the empty list. That has to come out the same. So the parameter step reports success at once when Count is 0, and the loop ends after a single pass with exactly one dialog shown.

The shape I want is a do/while around the two steps. Each pass shows the statement dialog, returns the incoming value if that is cancelled, derives the parameters, and then asks for their values; the loop repeats while the parameter step is not confirmed. The only way out without a result is cancelling the statement dialog, so a user who wants to give up from the parameter dialog cancels twice. I accept that extra click: it is the price of cancel meaning one step back, and it is far cheaper than retyping a statement.

I considered asking the user with a message box whether to go back or to abandon everything. That adds a third window to a chain of two and a question whose answer is nearly always the same. I also considered storing the statement even though the parameters were cancelled, but that would put a definition into the model whose values do not match its statement, and the file promises that the definition is written only after every step succeeds.

The position of the decoding matters. The stored statement is passed through DesignHelper.DecodeXml before it is shown, and the result is put back into definition.Statement. If that happened on every pass, a statement in which the user typed a literal entity such as &amp;lt; would probably be decoded a second time and come back altered. After the statement dialog the code already uses definition.Statement as plain text to derive parameters, so one decoding ahead of the loop is both enough and necessary.

ParameterValues is different, because its decoded form is only passed on and never stored back. The field itself is assigned after the loop, once the parameter step has been confirmed. Every pass therefore derives its list from the same stored values and the current statement, which is what a changed statement needs: a renamed parameter gets a fresh entry, and one whose name is unchanged should find its stored value again.

What the user typed into the parameter dialog before cancelling it is not carried into the next pass. I thought about turning the abandoned list back into a string and using that as the source of values. That would rest on the dialog writing into the list before OK, which still has to be checked, and it would make a cancelled dialog leave traces. Cancel discards the content of the dialog it is pressed in, and nothing else, which is a rule that is easy to explain.

Each pass creates a new XtractQLDialog and disposes it on closing. Reusing one form across passes would save little and would depend on how it behaves when shown a second time. All the state worth keeping is in the definition, which the dialog receives through its XtractQLDefinition property, so a fresh dialog on the same object should show the last confirmed text. Going back with an empty XtractQL element works the same way, since the new definition is also created only once, ahead of the loop.

I move each of the two dialogs into a small private method that returns whether the step was confirmed. Written inline, the loop would hold two nested using blocks and a flag to carry the parameter result out to the loop condition. With the two methods the loop reads as the two steps it consists of, and the rule about empty parameter lists sits with the dialog it concerns. The function and table dialogs have no second step, so they stay where they are; the same editor is attached to the property of a Table, and nothing changes for it.

The comments need care as well. The file header says that any cancelled dialog returns the incoming value, which is no longer true for the parameter dialog, so it has to name the dialogs for which it does hold. The summary on EditValue stays correct, because going back is not an early exit, but a reader would probably wonder, so it should say so. The class gets a short remark on the two steps.

A test would need a substitute IWindowsFormsEditorService that answers ShowDialog from a prepared list of results, and a store holding an XtractQL element. The sequence OK, Cancel, OK, OK on a statement with one parameter should show four dialogs, alternating between statement and parameters, and end with the new definition. OK, Cancel, Cancel should return the incoming value and leave the element's definition and name alone. A statement without parameters should show a single dialog. One more case should keep a literal entity in the statement, go back once, and check that the text is the same in the second statement dialog.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal editor on an element's definition text and writes the result back into the model.
  * EditValue chooses the dialog by element type. An XtractQL element gets the statement dialog,
- * then the parameter dialog if the statement has parameters. A function or table element gets its
- * dialog bound to the store's connection. A cancelled dialog, or a missing editor service, element
- * or connection, returns the incoming value and leaves the model untouched. Only when every dialog
- * succeeds are the definition and the name written together.
+ * then the parameter dialog if the statement has parameters. Cancelling the parameter dialog leads
+ * back to the statement dialog, which shows the statement as it was last confirmed. A function or
+ * table element gets its dialog bound to the store's connection. A cancelled statement, function or
+ * table dialog, or a missing editor service, element or connection, returns the incoming value and
+ * leaves the model untouched. Only when every step is confirmed are the definition and the name
+ * written together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// in the grid, so the editor writes it (and the element's name) itself, in a transaction of
     /// the element's store.
     /// </summary>
+    /// <remarks>
+    /// An XtractQL definition is edited in two steps: the statement, then the values of its
+    /// parameters. Cancelling the second step goes back to the first one without losing the
+    /// statement; cancelling the first step abandons the whole edit.
+    /// </remarks>
     internal class InternalXMLPropertyEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Returns the new definition text on success and the incoming value on every early exit,
-        /// so the grid sees a change only when the model was written.
+        /// so the grid sees a change only when the model was written. Cancelling the parameter
+        /// dialog of an XtractQL statement is not an early exit, it reopens the statement dialog.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -68,34 +76,31 @@
                 // The statement dialog gives the definition its name, method name and statement,
                 // then the statement's @parameters, if it has any, get their values.
                 XtractQLDefinition definition = string.IsNullOrEmpty(xml) ? new XtractQLDefinition(((XtractQL)element).Name, ((XtractQL)element).Name, "Public", string.Empty, string.Empty) : XtractQLDefinition.Create(xml);
-                // The stored statement is decoded before it is shown. The statement dialog edits
-                // this same definition object, so Name, MethodName and Statement already hold the
-                // new values when it returns OK.
+                // The stored statement is decoded once, before the first dialog is shown. After
+                // that the definition holds plain text, and decoding it again on a later pass
+                // could alter what the user typed.
                 definition.Statement = DesignHelper.DecodeXml(definition.Statement);
-                using (XtractQLDialog dialog = new XtractQLDialog(element.Store, element.Id) { XtractQLDefinition = definition })
-                {
-                    if (editorService.ShowDialog(dialog) != DialogResult.OK)
+
+                // Each pass runs both steps on the same definition object, so a statement dialog
+                // that is reopened after a cancelled parameter dialog shows the name, method name
+                // and statement confirmed in the pass before. Only cancelling the statement dialog
+                // gives up the edit.
+                List<XtractQLParameter> parameters;
+                do
+                {
+                    if (!ShowStatementDialog(editorService, element, definition))
                     {
                         return value;
                     }
-                }
-
-                // Parameters are derived from the edited statement and take their values from the
-                // previously stored values, so a changed statement yields a matching parameter
-                // list.
-                List<XtractQLParameter> parameters = XtractQLHelper.GetParametersWithValues(definition.Statement, DesignHelper.DecodeXml(definition.ParameterValues));
-                if (parameters.Count > 0)
-                {
-                    using (XtractQLParameterDialog dialog = new XtractQLParameterDialog(parameters))
-                    {
-                        if (editorService.ShowDialog(dialog) != DialogResult.OK)
-                        {
-                            return value;
-                        }
-                    }
-                }
-
-                // Values are read back from the same list that was handed to the parameter dialog;
+
+                    // Parameters are derived anew from the edited statement and take their values
+                    // from the previously stored values, so a changed statement yields a matching
+                    // parameter list. Values from a cancelled parameter dialog are not kept.
+                    parameters = XtractQLHelper.GetParametersWithValues(definition.Statement, DesignHelper.DecodeXml(definition.ParameterValues));
+                }
+                while (!ShowParameterDialog(editorService, parameters));
+
+                // Values are read back from the list of the last pass, the one that was confirmed;
                 // a statement without parameters stores the string built from an empty list.
                 definition.ParameterValues = XtractQLHelper.GetParameterValuesAsString(parameters);
                 xml = definition.ToXml();
@@ -166,5 +171,40 @@
             // on the element.
             return xml;
         }
+
+        /// <summary>
+        /// First step of an XtractQL edit: shows the statement dialog on the given definition.
+        /// The dialog edits that same object, so Name, MethodName and Statement already hold the
+        /// new values when the step is confirmed.
+        /// </summary>
+        /// <returns>True if the dialog was confirmed, false if it was cancelled.</returns>
+        private static bool ShowStatementDialog(IWindowsFormsEditorService editorService, ModelElement element, XtractQLDefinition definition)
+        {
+            // Every call gets a dialog of its own; what has to survive from one pass to the next
+            // is kept in the definition.
+            using (XtractQLDialog dialog = new XtractQLDialog(element.Store, element.Id) { XtractQLDefinition = definition })
+            {
+                return editorService.ShowDialog(dialog) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Second step of an XtractQL edit: shows the parameter dialog, which fills in the values
+        /// of the given list. A statement without parameters has nothing to ask for, so the step
+        /// then counts as confirmed and no dialog is shown.
+        /// </summary>
+        /// <returns>True if the values are confirmed, false to go back to the statement.</returns>
+        private static bool ShowParameterDialog(IWindowsFormsEditorService editorService, List<XtractQLParameter> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return true;
+            }
+
+            using (XtractQLParameterDialog dialog = new XtractQLParameterDialog(parameters))
+            {
+                return editorService.ShowDialog(dialog) == DialogResult.OK;
+            }
+        }
     }
 }
